The card reader class can only read and write track 2, because the track is fixed in both calls to the native library. A site that keeps its card data on track 1 or track 3 cannot use it at all. Let the application choose which track ordinary reads and writes use, with track 2 staying the default so existing callers see no difference. Also let a single read or write name its own track without disturbing that choice, for cards with data on more than one track. A track number outside 1 to 3 must be refused before it reaches the device.

Today of_read ends up in HCE300_Read(2, buff) and of_write in HCE300_Write(2, as_data). The literal 2 is the track, and nothing the caller passes can alter it. The header comment says as much: the class reads and writes track 2 only. The native functions already take the track as their first argument, so the restriction is one this class imposes on itself, not one the call signature forces.

I want two things out of this. The first is a setting, TrackNo, that of_read and of_write follow. Code that selects a device by type name probably holds it through a base type and calls of_read and of_write without knowing the concrete class. For such code a setting made once at setup is the only convenient route, because every later read and write then goes to the right track with no change at the call site.

The second is a way to name the track for one call: of_read_track and of_write_track. A card with an identifier on track 2 and something extra on track 3 would otherwise need TrackNo switched back and forth around each access, and a forgotten switch back would send the next write to the wrong track. Overwriting the wrong stripe is worse than a failed read, so I prefer an argument that cannot leak into later calls. The two existing overrides then become one-line delegations that pass the stored track, and there is still only one body for reading and one for writing.

I considered adding a track parameter to of_read and of_write themselves. They are overrides, so their signatures are fixed by the base class, and changing that would pull the other devices into a question that belongs to this reader. Overloads under the same names would work, but a distinct name makes it plainer at the call site that a track is being chosen for that call only.

The range check matters because the number goes straight to native code. Magnetic cards have three tracks, so I accept 1, 2 and 3 and refuse the rest. That the library numbers them in the same way is an inference from 2 meaning track 2, which the present header comment supports; it is worth confirming against the device documentation, or with a card encoded on track 1 and track 3, before a site relies on it.

The two entry points refuse a bad number differently. A property setter has no status to return, so TrackNo throws ArgumentOutOfRangeException and keeps its former value. The per-call methods do return a VipDeviceStatus, and the code around them reports every failure that way, so they stay with it: ReadFailed for a read, and OpenFailed for a write, since the present comment in of_write says a failed write is reported as OpenFailed. I would rather follow that convention than introduce a write status in an enum that other devices share. In both methods the check comes before CheckOpen, so a bad number does not even open the port.

The density step in OpenPort needs a decision. HCE300_SetTrack2Density concerns track 2 by its name, so it could be skipped when another track is chosen. I leave it unconditional. The port stays open between operations, so a session opened with TrackNo at 3 may well be asked for track 2 later, and skipping the step would leave the density unset at that point. Setting it every time means the track can change at any moment without closing and reopening. Only the comment there grows, to say why the call does not depend on the chosen track.

Take a caller that changes nothing and reads a card. Under the present lines the native call is HCE300_Read(2, buff). Under the new ones of_read passes the stored value, which starts at 2, so the native call is again HCE300_Read(2, buff), with the same opening check before it and the same ReadFailed result when the library returns something other than 0. A caller that writes "123456" still produces HCE300_Write(2, "123456").

Now take a caller that sets TrackNo to 3. Its of_read becomes HCE300_Read(3, buff), where the present code offers no way to get anything but 2. If it then calls of_write_track(1, "ABC"), the library receives track 1 for that write, and the next plain of_read still uses 3. Calling of_read_track(4, ref data) returns ReadFailed with data untouched and no native call made. Assigning 0 to TrackNo throws, and the setting remains 3.

Compatibility looks straightforward. The constructor takes no new argument, so creating n_device_make_hce by its type name goes on working, and n_device_make_hce302h derives from the class, so it gets the new members by inheritance. If that subclass overrides of_read or of_write with its own track number, it will not follow TrackNo; that still has to be checked. I also need to make sure that no base class already has a member called TrackNo, which would show up as a hiding warning at build time.

The new members do not examine the data against the track. Tracks differ in which characters and how much text they hold, but of_write passes its string on unexamined today and lets the library's return code decide. Keeping that for every track avoids guessing at limits the library may define in its own way, and it keeps the default path the same for strings that are accepted now.

A test without hardware can cover the refusals: TrackNo is 2 on a new instance, accepts 1 and 3, throws for 0 and 4 and keeps its previous value afterwards. It can also pin that of_read_track with 4 returns ReadFailed and leaves its argument alone, and that of_write_track with 0 returns OpenFailed; neither needs the native library, because the check precedes the opening call. What actually lands on tracks 1 and 3 needs a reader and a card, with a write to each track followed by a read of all three.

@@ -1,5 +1,7 @@
 /*
- * Drives a card reader through the native HCE300_API.DLL, reading and writing track 2 only.
+ * Drives a card reader through the native HCE300_API.DLL. of_read and of_write use the track in
+ * TrackNo, which is 2 unless the application sets another; of_read_track and of_write_track take
+ * the track for a single call and leave TrackNo alone.
  * OpenPort runs the open sequence once and records success in devopen. CheckOpen calls it before
  * every read and write, so the port opens on first use and is reused afterwards. Close ends the
  * session and clears the flag, so the next operation opens again.
@@ -42,6 +44,32 @@
             Track2_InBPI = 0;
         }
 
+        private const int FirstTrack = 1;
+        private const int LastTrack = 3;
+
+        private int ii_trackNo = 2;
+
+        /// <summary>
+        /// The track that of_read and of_write use: 1, 2 or 3. It is passed with every call, so it
+        /// can be changed while the port is open.
+        /// </summary>
+        public int TrackNo
+        {
+            get { return ii_trackNo; }
+            set
+            {
+                if (!IsTrack(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The track number must be 1, 2 or 3.");
+
+                ii_trackNo = value;
+            }
+        }
+
+        private static bool IsTrack(int ai_track)
+        {
+            return ai_track >= FirstTrack && ai_track <= LastTrack;
+        }
+
         public override VipDeviceStatus OpenPort(int li_port)
         {
             if (this.devopen)
@@ -55,7 +83,9 @@
             if (li_rc != 0)
                 return VipDeviceStatus.OpenFailed;
 
-            // The density is 0 for this class and 1 for the HCE302H subclass.
+            // The density is 0 for this class and 1 for the HCE302H subclass. It concerns track 2
+            // only, but is set whatever TrackNo says, so that a later call can use track 2 without
+            // reopening the port.
             li_rc = HCE300_SetTrack2Density(this.Track2_InBPI);
             if (li_rc != 0)
                 return VipDeviceStatus.OpenFailed;
@@ -75,8 +105,20 @@
 
         public override VipDeviceStatus of_read(ref string as_data)
         {
+            return of_read_track(ii_trackNo, ref as_data);
+        }
+
+        /// <summary>
+        /// Reads the given track without changing TrackNo. A track other than 1, 2 or 3 gives
+        /// ReadFailed, and as_data is left as it was.
+        /// </summary>
+        public VipDeviceStatus of_read_track(int ai_track, ref string as_data)
+        {
             string ls_val;
             VipDeviceStatus li_rc;
+
+            // Checked before CheckOpen, so a wrong number does not open the port.
+            if (!IsTrack(ai_track)) return VipDeviceStatus.ReadFailed;
 
             ls_val = String.Empty;
             li_rc = CheckOpen();
@@ -85,7 +127,7 @@
             // The text ends at the first zero byte, or covers all 256 bytes if there is none; for
             // example the bytes '6','2','1',0 give len 3 and the string "621".
             byte[] buff = new byte[256];
-            int result = HCE300_Read(2, buff);
+            int result = HCE300_Read(ai_track, buff);
             if (result != 0) return VipDeviceStatus.ReadFailed;
 
             int len = 0;
@@ -100,11 +142,24 @@
 
         public override VipDeviceStatus of_write(string as_data)
         {
+            return of_write_track(ii_trackNo, as_data);
+        }
+
+        /// <summary>
+        /// Writes the given track without changing TrackNo. A track other than 1, 2 or 3 gives
+        /// OpenFailed, the same status as any other failed write.
+        /// </summary>
+        public VipDeviceStatus of_write_track(int ai_track, string as_data)
+        {
             VipDeviceStatus li_rc;
+
+            // Checked before CheckOpen, so a wrong number does not open the port.
+            if (!IsTrack(ai_track)) return VipDeviceStatus.OpenFailed;
+
             li_rc = CheckOpen();
             if (li_rc != VipDeviceStatus.OpenSucceed) return li_rc;
 
-            int ret = HCE300_Write(2, as_data);
+            int ret = HCE300_Write(ai_track, as_data);
             if (ret != 0)
             {
                 // A failed write is reported as OpenFailed, not as a separate write status.
